When a card reader uploads an ID card record without a birth date or sex, the card object reports today as the holder's birthday and leaves the sex empty. A birthday of today looks like real data and is wrong for every cardholder. A genuine 18-digit resident ID number already carries both facts, so missing values should be taken from it, for the plain ID card upload and for the person-and-card verification upload alike. Values the device does send must keep priority, and a number that is not a valid ID number must not be used as a source.

The constructor of MHttpChinaCard26 copies Sex straight from the "Sex" key and passes DateTime.Now to GetDate as the default for Birthday. A device that omits the birth date under "BirthDay", "Bthday" and "Birthday" therefore gives a person born at the moment of upload, and one that omits the sex gives an empty string. The first is the worse result, because a blank can be recognised as missing while a date of today passes for a real value. The unpacking code builds both card types and hands Sex and Birthday onwards, so the invented birthday probably travels further than this object.

The number read into IdCardNo already holds the answer. In an 18-character resident ID number, characters seven to fourteen are the birth date as yyyyMMdd, and the seventeenth is odd for a man and even for a woman. The constructor reads that number but never uses it for anything else. It is also assigned near the end, after Sex and Birthday, so at the point where the fallbacks are needed the number is not there yet.

I want the number to act purely as a fallback. A sex sent by the device is kept as it is, and a birth date sent by the device still goes through GetDate first. The natural place for the derived birthday is GetDate's def argument, where DateTime.Now stands now. GetDate ends by handing def to APExternal.ToDate, so a birth date that is present but unreadable probably falls back to the ID number too; that depends on ToDate returning its default on failure, which still has to be checked. DateTime.Now stays as the last resort, because Birthday is a plain DateTime and making it nullable would disturb callers.

Length alone is too weak a test for trusting the number. "Card" is a general key, and a device could put some other long number there, from which I would read a nonsense date with full confidence. The eighteenth character is a checksum over the first seventeen, so I verify it with the standard weights and accept a lower-case x as well as X. The birth date part must still parse as a real calendar date, since a checksum can match by chance. I leave the old 15-digit numbers alone: they have no check character, so I could not tell one from an arbitrary 15-digit code, and second-generation cards carry 18 characters anyway.

MHttpChinaCard28 needs its own care. It runs the base constructor first, which takes the number from "Card" before "IdCardNo", and then overrides it in the order "IdCardNo", "PersonCode", "Card". If the fallback ran only in the base, it would look at the wrong number whenever "Card" holds something else. A virtual call from the base constructor would not help, since the override of the number happens later. So I put the reading of both fields into one method on the shared base class, call it once the number is known, and call it again in MHttpChinaCard28 after the number is replaced. When the device supplied both fields, the second call simply reads the same values again.

Take a type 26 record with "Card" set to 11010519491231002X and neither sex nor birth date. Under the present lines Sex is "" and Birthday is the current time. Under the new ones the weighted sum is 167, which leaves 2 modulo 11 and selects X, so the number is accepted; Birthday becomes 31 December 1949, and the seventeenth character, 2, gives "女". If the same record carries "Sex" as "男", that value stays and only the birthday is filled in.

Now take a type 28 record with "Card" set to 0012345678 and "IdCardNo" set to that same ID number. The first pass rejects the ten-character value and leaves the defaults, then the second pass sees the real number and fills in both fields. The reverse also holds: if "Card" is a valid ID number but "PersonCode" is a short staff code and "IdCardNo" is absent, the object ends up with the staff code, and nothing is derived. I accept that, because sex and birthday should agree with the number the object actually exposes.

For the derived sex I use "男" and "女", the words printed on the card itself. Should some device send a code instead, that code still passes through untouched, but whatever consumes Sex may then meet both forms. It is worth checking that the consumer accepts the printed words.

Tests should pin down the two examples above, a number with one digit altered so that the checksum fails, a lower-case x, and a number whose checksum holds but whose date part is impossible. They should also confirm that a supplied sex and birth date win even when they disagree with the number. The fallback to the current time is best asserted as a range around the call, since it is not a fixed value.

@@ -19,6 +19,12 @@
         public DateTime DateTo { get; set; } = DateTime.Now.AddYears(20);
         public byte[] PhotoData { get; set; } = new byte[0];
         public string IdCardNo { get; set; } = "";
+
+        /// <summary>
+        /// 18位身份证号校验：前17位加权因子，及余数对应的校验码
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdCardCheckCodes = "10X98765432";
 
         protected static string Get(Hashtable h, params string[] keys)
         {
@@ -42,6 +48,42 @@
             return APExternal.ToDate(v, def);
         }
 
+        protected static bool IsIdCardNo(string no)
+        {
+            if (no == null || no.Length != 18) return false;
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                if (no[i] < '0' || no[i] > '9') return false;
+                sum += (no[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(no[17]) == IdCardCheckCodes[sum % 11];
+        }
+
+        protected static string SexFromIdCardNo(string no, string def)
+        {
+            if (!IsIdCardNo(no)) return def;
+            return (no[16] - '0') % 2 == 1 ? "男" : "女";
+        }
+
+        protected static DateTime BirthdayFromIdCardNo(string no, DateTime def)
+        {
+            if (!IsIdCardNo(no)) return def;
+            if (DateTime.TryParseExact(no.Substring(6, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out DateTime d))
+                return d;
+            return def;
+        }
+
+        /// <summary>
+        /// 读取性别、生日；设备未上传时从身份证号推算（须先设置 IdCardNo）
+        /// </summary>
+        protected void ReadSexAndBirthday(Hashtable h)
+        {
+            Sex = Get(h, "Sex");
+            if (Sex == "") Sex = SexFromIdCardNo(IdCardNo, "");
+            Birthday = GetDate(Get(h, "BirthDay", "Bthday", "Birthday"), BirthdayFromIdCardNo(IdCardNo, DateTime.Now));
+        }
+
         protected static byte[] GetPhoto(Hashtable h)
         {
             object o = h["PhotoData"] ?? h["Photo"];
@@ -61,14 +103,13 @@
         {
             if (baseData == null) baseData = new Hashtable();
             Name = Get(baseData, "Name");
-            Sex = Get(baseData, "Sex");
             Nation = Get(baseData, "Nation");
-            Birthday = GetDate(Get(baseData, "BirthDay", "Bthday", "Birthday"), DateTime.Now);
             Address = Get(baseData, "Addr", "Address");
             Dept = Get(baseData, "Dept");
             DateFrm = GetDate(Get(baseData, "DateFrm"), DateTime.Now);
             DateTo = GetDate(Get(baseData, "DateTo"), DateTime.Now.AddYears(20));
             IdCardNo = Get(baseData, "Card", "IdCardNo");
+            ReadSexAndBirthday(baseData);
             PhotoData = GetPhoto(baseData);
         }
     }
@@ -82,7 +123,12 @@
         {
             if (chinaHs == null) return;
             string no = Get(chinaHs, "IdCardNo", "PersonCode", "Card");
-            if (no != "") IdCardNo = no;
+            if (no != "")
+            {
+                // 号码可能与基类读取的 Card 不同，按最终号码重新推算
+                IdCardNo = no;
+                ReadSexAndBirthday(chinaHs);
+            }
         }
     }
 }
